If a button callback on this popup sets it up again and reopens it, the new popup comes up broken. The handler nulls any callback the reopen just assigned. Then it hides the panel, which clears the new callbacks and unloads the new gift sprite. The daily reward chain hits this, since it opens its next popup from the OK callback. Every close should hide the panel before running the callbacks, so a callback can safely reopen it. Callers should also be able to opt in to a close animation that matches the opening tween.

Every click handler here follows the same pattern. It invokes the stored callback, nulls the field, then calls gameObject.SetActive(false). OnYesButtonClicked runs methodAfterYes and then hands over to OnNoButtonClicked, which runs methodAfterOk and hides. The pay and buy handlers do the same with their listener delegates, and the equip handler equips and saves before its callback. That order works as long as the callback never touches the popup. It fails once the callback wants this same panel for the next message.

The daily reward code in the main menu assigns methodAfterOk as a delegate that calls popupSequencers.OpenPopupInSequence(). Most of the steps in that sequence are popupPanel1 messages such as "You received 10 Grenades." with the Popup/Grenade sprite. So the next step very probably reconfigures and reopens this instance from inside the OK callback.

Take that case. The user taps OK on the cash popup, and the callback runs SetAtlasPopupValue for the grenade message. That loads the grenade sprite into giftImage, sets the text and loads Popup/PopupGreen onto okButton. The callback then assigns a fresh methodAfterOk and calls OpenPopup(), which zeroes the child's scale and starts the LeanTween whose setOnStart activates the root. Control returns to OnNoButtonClicked, which runs `methodAfterOk = null` and wipes the delegate that was just assigned. It then calls SetActive(false), and OnDisable runs. isLoaded is false on the atlas path, so it unloads giftImage's sprite and the okButton image, sets giftImage's scale to vector3Zero and clears every callback. When the tween starts, probably on a later LeanTween update, it switches the root back on. The user then sees the grenade text with no gift image, an OK button without its sprite, and no callback to carry the sequence on. The same thing happens if methodAfterYes on an invite popup opens another popupPanel1 message.

The cause is only the order of events, so the fix is to change the order. Each handler first takes the delegates it owes into locals and nulls the fields. Then it hides the panel, and only after that runs the locals. OnDisable's clearing is harmless at that point because the delegates are already held elsewhere. Anything a callback assigns or loads lands on an inactive panel, and no later step in the handler can undo it. When the callback calls OpenPopup, the root is inactive and gets activated normally, by the tween's setOnStart or directly.

I considered checking whether the field changed during the callback before nulling it. That would only fix the nulling. SetActive(false) would still come after the reopen, and OnDisable would still strip the sprite and callbacks. Deferring the reopen with a coroutine would push timing rules onto every caller. Hiding first fixes all of it in one place.

With the order fixed, a close animation becomes easy to add. OpenPopup scales the first child from zero with easeOutBack over 0.2 seconds. Closing is an instant SetActive(false), which looks abrupt next to it. A single private close path takes the callbacks as an array. If the new public flag is set and the object is active in the hierarchy, it tweens the child to vector3Zero with easeInBack over the same 0.2 seconds. In setOnComplete it deactivates the root, restores the child's scale to vector3One, and then runs the callbacks. Otherwise it deactivates at once and runs them straight away. The flag defaults to false, so every current caller keeps an immediate close. Only the moment the callbacks run moves, from before the hide to after it.

Restoring the scale matters. OpenPopup with applyAnimation false just activates the root and never touches the child's scale. Without the reset, a reopen after an animated close would show a panel at zero size. The animated open resets the scale to zero anyway, so the reset does no harm there.

The animation brings one new hazard: a second tap during the 0.2-second shrink. The fields are already null by then, so most handlers would do nothing harmful. OnEquipButtonClicked, though, would call EquipGunChange and SaveGameData again, because giftGun is only cleared on disable. So I keep a private isClosing flag, set when the tween starts and cleared in its completion. Every public click handler returns early while it is set.

OpenPopup also needs to know about a running close. If outside code reopens the panel mid-shrink, the pending completion would hide the fresh popup. So OpenPopup cancels tweens on the child, puts its scale back to one and clears isClosing. The callbacks held by that close are then dropped. That seems the lesser harm, since the popup they belonged to was replaced before it finished closing. I note this in a comment. This cannot happen through callbacks, which only run after the close completes.

Yes keeps its documented behaviour: it still runs methodAfterYes and then methodAfterOk. The difference is that it captures both up front and hands them to the close path in that order. It no longer calls OnNoButtonClicked, which would now bail out or capture the wrong state. One subtle change follows. If methodAfterYes assigns a new methodAfterOk, that new delegate no longer runs straight away. It stays on the field for the next opening, which is exactly what a reopening callback intends. For the invite popup the flow is now hide, then JoinInvitedRoom, with the null OK callback skipped.

Equip must still equip and save before the popup hides, because OnDisable clears giftGun. Those calls stay at the top, and the comment about saving before the equip callback stays true. The pay and buy listeners are taken and nulled, then fired after the hide. The comment on RegisterPayButton says registrations are cleared after firing, which is no longer literally true, so I reword it. I also extend the class summary and the OnDisable comment, so readers know that clearing on disable does not cancel callbacks a click has already taken.

Edge cases. A handler called while the panel is already inactive, as a test host might do, takes the immediate path because activeInHierarchy is false. Null entries in the callback array are skipped, so a Yes with no OK callback, or a close with no callback, is fine. If a callback throws, later callbacks in the same array do not run. Before, the hide itself would have been skipped, which was worse. If something outside deactivates the panel during the shrink, the completion still probably fires. It then calls SetActive(false) on an inactive object, which does nothing, restores the scale and runs the callbacks. That keeps the one-shot promise.

Tests should pin down several things. With the flag off, OnNoButtonClicked and OnYesButtonClicked leave the panel inactive and still invoke their callbacks, Yes before OK. A methodAfterOk that calls SetAtlasPopupValue, assigns a new methodAfterOk and calls OpenPopup(false, false) should leave the panel active, with the new delegate still assigned and giftImage at scale one. A second OnEquipButtonClicked during an animated close should not save a second time. A non-animated reopen after an animated close should show the child at vector3One.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Same members and behaviour as BannerEventPopup. Set buttons and callbacks first, then
-        /// call OpenPopup.
+        /// call OpenPopup. A button click hides the popup first and runs its callbacks after, so a
+        /// callback may set the popup up again and reopen it.
         /// </summary>
         public Button okButton;
         public Button yesButton;
@@ -30,6 +31,12 @@
         private string giftGun;
         private Action payButtonClickListener, buyButtonClickListener;
 
+        /// <summary>
+        /// When set, closing shrinks the panel with a tween that mirrors OpenPopup before it hides.
+        /// </summary>
+        public bool animateClose;
+        private bool isClosing;
+
         private void OnDisable()
         {
             if (!isLoaded)
@@ -48,7 +55,7 @@
             }
 
             // The one-shot callbacks are cleared on disable, so assign them after setup and before
-            // each open.
+            // each open. A button click takes its callbacks before hiding, so they still run.
             if (methodAfterOk != null)
             {
                 methodAfterOk = null;
@@ -217,6 +224,15 @@
         {
             dailyBonusText.gameObject.SetActive(dText);
 
+            if (isClosing)
+            {
+                // Reopened while the close tween runs: stop it so it cannot hide this opening. The
+                // callbacks held by that close are dropped.
+                LeanTween.cancel(gameObject.transform.GetChild(0).gameObject);
+                gameObject.transform.GetChild(0).localScale = Constants.vector3One;
+                isClosing = false;
+            }
+
             if (applyAnimation)
             {
                 // The scale tween begins from zero, and the root is turned on when it starts.
@@ -237,14 +253,18 @@
         /// </summary>
         public void OnYesButtonClicked()
         {
-            if (methodAfterYes != null)
-            {
-                methodAfterYes();
-                methodAfterYes = null;
-            }
-
-            // Yes goes on to run the OK callback too, then hides.
-            OnNoButtonClicked();
+            if (isClosing)
+            {
+                return;
+            }
+
+            Action afterYes = methodAfterYes;
+            Action afterOk = methodAfterOk;
+            methodAfterYes = null;
+            methodAfterOk = null;
+
+            // Yes goes on to run the OK callback too, after the popup has hidden.
+            ClosePopup(afterYes, afterOk);
         }
 
         /// <summary>
@@ -252,13 +272,14 @@
         /// </summary>
         public void OnCloseButtonClicked()
         {
-            if (methodAfterClose != null)
-            {
-                methodAfterClose();
-                methodAfterClose = null;
-            }
-
-            gameObject.SetActive(false);
+            if (isClosing)
+            {
+                return;
+            }
+
+            Action afterClose = methodAfterClose;
+            methodAfterClose = null;
+            ClosePopup(afterClose);
         }
 
         /// <summary>
@@ -266,13 +287,52 @@
         /// </summary>
         public void OnNoButtonClicked()
         {
-            if (methodAfterOk != null)
-            {
-                methodAfterOk();
-                methodAfterOk = null;
-            }
-
-            gameObject.SetActive(false);
+            if (isClosing)
+            {
+                return;
+            }
+
+            Action afterOk = methodAfterOk;
+            methodAfterOk = null;
+            ClosePopup(afterOk);
+        }
+
+        /// <summary>
+        /// Hides the popup, with the shrink tween when animateClose is set, and then runs the
+        /// callbacks in order. They run only once the panel is inactive, so one may reopen it.
+        /// </summary>
+        /// <param name="callbacks">Callbacks; null entries are skipped.</param>
+        private void ClosePopup(params Action[] callbacks)
+        {
+            if (animateClose && gameObject.activeInHierarchy)
+            {
+                isClosing = true;
+                Transform panel = gameObject.transform.GetChild(0);
+                LeanTween.scale(panel.gameObject, Constants.vector3Zero, 0.2f).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+                    {
+                        isClosing = false;
+                        gameObject.SetActive(false);
+                        // Restore the size so a reopen without animation shows the panel.
+                        panel.localScale = Constants.vector3One;
+                        RunCallbacks(callbacks);
+                    });
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                RunCallbacks(callbacks);
+            }
+        }
+
+        private static void RunCallbacks(Action[] callbacks)
+        {
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                if (callbacks[i] != null)
+                {
+                    callbacks[i]();
+                }
+            }
         }
 
         /// <summary>
@@ -280,17 +340,19 @@
         /// </summary>
         public void OnEquipButtonClicked()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Equipped before hiding, since disable clears giftGun.
             MainMenuManager.Instance.EquipGunChange(giftGun);
             // Saved before the equip callback runs.
             DataManager.Instance.SaveGameData(false);
 
-            if (methodAfterEquip != null)
-            {
-                methodAfterEquip();
-                methodAfterEquip = null;
-            }
-
-            gameObject.SetActive(false);
+            Action afterEquip = methodAfterEquip;
+            methodAfterEquip = null;
+            ClosePopup(afterEquip);
         }
 
         /// <summary>
@@ -299,7 +361,8 @@
         /// <param name="action">Action.</param>
         public void RegisterPayButton(Action action)
         {
-            // Registrations stack and are cleared after firing on click, or on disable.
+            // Registrations stack and are cleared when a click takes them, or on disable; a click
+            // fires them once the popup has hidden.
             payButtonClickListener += action;
         }
 
@@ -317,13 +380,14 @@
         /// </summary>
         public void OnPayButtonClicked()
         {
-            if (payButtonClickListener != null)
-            {
-                payButtonClickListener();
-                payButtonClickListener = null;
-            }
-
-            gameObject.SetActive(false);
+            if (isClosing)
+            {
+                return;
+            }
+
+            Action onPay = payButtonClickListener;
+            payButtonClickListener = null;
+            ClosePopup(onPay);
         }
 
         /// <summary>
@@ -331,13 +395,14 @@
         /// </summary>
         public void OnBuyButtonClicked()
         {
-            if (buyButtonClickListener != null)
-            {
-                buyButtonClickListener();
-                buyButtonClickListener = null;
-            }
-
-            gameObject.SetActive(false);
+            if (isClosing)
+            {
+                return;
+            }
+
+            Action onBuy = buyButtonClickListener;
+            buyButtonClickListener = null;
+            ClosePopup(onBuy);
         }
     }
 }
